The data contracts for a subscription keep only the URI of the notification endpoint and of the subscription manager endpoint. Any reference parameters or identity on those endpoint references are silently dropped. When a subscription is stored and read back, the delivery address no longer carries what the event sink expects on each notification. In WS-Eventing this is often how the sink tells subscriptions apart, so the loss matters.

Both addresses should come back exactly as they were set, reference parameters and identity included. Data already stored as a bare URI must still read, and plain addresses should keep their present form.

Today `Delivery.NotifyTo` and `SubscriptionManager.EndpointAddress` are thin wrappers over a private string data member. The setter stores `value.Uri.OriginalString` and the getter builds `new EndpointAddress(notifyTo)`. Only the URI survives. An `EndpointAddress` also has `Headers`, which hold its reference parameters, and `Identity`, and the setter throws both away without a word. The class comment says the addresses travel as plain data members from which the WCF objects are rebuilt. The rebuilt object is not the one that went in.

Take a sink that subscribes with a notify-to reference holding one reference parameter. The setter stores the URI. After the contract crosses the administration service, `NotifyTo.Headers.Count` is 0. A publisher that delivers to that address sends notifications without the header, and the sink probably cannot route them. The manager endpoint has the same problem. The identifier has its own member here, but anything else the service puts on its manager reference is lost.

The fix I want keeps the existing string members exactly as they are and adds a second, optional member beside each. The new member holds the full endpoint reference as WS-Addressing 1.0 XML. `EndpointAddress` can already write itself with `WriteTo(AddressingVersion, XmlWriter)` and read itself back with `EndpointAddress.ReadFrom(AddressingVersion, XmlReader)`. A string of XML is therefore the natural way to carry it through a data contract, without teaching the serializer about WCF types. `AddressingVersion` lives in `System.ServiceModel.Channels`, and the string plumbing needs `StringWriter` and `StringReader` from `System.IO`. Those two imports are needed.

I considered replacing the URI member with the XML form outright. That would change what is stored for every subscription and would stop old data, which has only the URI, from meaning anything. I also considered making the public property types serializable themselves. That would change names callers rely on. Keeping `notifyTo` and `endpointAddress` filled with the URI as before means anything that reads only those still works. The new members carry `EmitDefaultValue = false`, so an address with no headers and no identity serializes exactly as it does today. The data contract serializer skips members it does not know, so an older reader still gets the URI. When a newer reader meets old data, the XML member is null, and the getter falls back to building the address from the URI, as it always did.

The XML is written only when the address carries more than its URI, meaning `Headers.Count > 0` or a non-null `Identity`. That rule lives in one small internal helper, together with the write and read routines, so that `Delivery` and `SubscriptionManager` share it instead of repeating the XML handling. The getter prefers the XML when present. The setter always refreshes both members, so setting a plain address after a rich one clears the stale XML, and setting null clears both.

There are some edge cases. On the read side the reader has to be moved to content before `ReadFrom`, because `XmlReader.Create` starts before the root element. The writer omits the XML declaration so the stored string is just the `EndpointReference` element. A null address still gives null from both getters, which `SubscriptionReportNode` relies on only in the sense that it dereferences `NotifyTo.Uri`. For any address a caller sets today, `Uri` still comes back the same, so `Uri.ToString()` in the report is unchanged. `BaseEditForm` and the service stub construct these objects and assign identifiers the same way as before. `Subscribe` in the administration client takes the same type.

Consider two examples. A `Delivery` given a plain address with no headers stores `notifyTo` as its original string and leaves `notifyToReference` null, both before and after the change, and the serialized form is identical. A `Delivery` given an address with one reference parameter stores the same `notifyTo` string as now. It also stores the reference as XML, and after a round trip `NotifyTo.Headers.Count` is 1 instead of 0, with the parameter's name, namespace and value intact.

One consequence is that the URI of an address read from XML comes from the parsed reference rather than from `OriginalString`. For ordinary absolute URIs these agree. That is the only way a caller could see a difference, and only for addresses that carry headers or identity, which today come back wrong anyway.

Tests should pin down a round trip through `DataContractSerializer` of a `Delivery` whose address has a reference parameter, checking that the header survives. A second test should confirm that a plain address still produces no extra element, so stored data keeps its shape. Another should read a serialized `Delivery` containing only `notifyTo` and check that the URI comes back. The same checks should be made for the manager's endpoint, and one should cover setting a plain address after a rich one to confirm that the old reference is cleared. I also want the class comment to say that the addresses now keep their reference parameters.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
 using System.Xml;
 using System.Xml.XPath;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// A WS-Eventing subscription as the administration service keeps it. The filter and the
-    /// addresses travel as plain data members, from which the WCF objects are rebuilt.
+    /// addresses travel as plain data members, from which the WCF objects are rebuilt. An address
+    /// that carries reference parameters or an identity also travels as its full endpoint reference.
     /// </summary>
     [DataContract]
     public class Subscription
@@ -46,11 +49,20 @@
     {
         [DataMember] public string DeliveryMode { get; set; }
         [DataMember] private string notifyTo;
+        [DataMember(EmitDefaultValue = false)] private string notifyToReference;
 
         public EndpointAddress NotifyTo
         {
-            get { return notifyTo == null ? null : new EndpointAddress(notifyTo); }
-            set { notifyTo = value == null ? null : value.Uri.OriginalString; }
+            get
+            {
+                if (notifyToReference != null) return EndpointReferenceXml.Read(notifyToReference);
+                return notifyTo == null ? null : new EndpointAddress(notifyTo);
+            }
+            set
+            {
+                notifyTo = value == null ? null : value.Uri.OriginalString;
+                notifyToReference = EndpointReferenceXml.CarriesMoreThanUri(value) ? EndpointReferenceXml.Write(value) : null;
+            }
         }
     }
 
@@ -59,11 +71,20 @@
     {
         [DataMember] public Identifier Identifier { get; set; }
         [DataMember] private string endpointAddress;
+        [DataMember(EmitDefaultValue = false)] private string endpointReference;
 
         public EndpointAddress EndpointAddress
         {
-            get { return endpointAddress == null ? null : new EndpointAddress(endpointAddress); }
-            set { endpointAddress = value == null ? null : value.Uri.OriginalString; }
+            get
+            {
+                if (endpointReference != null) return EndpointReferenceXml.Read(endpointReference);
+                return endpointAddress == null ? null : new EndpointAddress(endpointAddress);
+            }
+            set
+            {
+                endpointAddress = value == null ? null : value.Uri.OriginalString;
+                endpointReference = EndpointReferenceXml.CarriesMoreThanUri(value) ? EndpointReferenceXml.Write(value) : null;
+            }
         }
     }
 
@@ -73,4 +94,33 @@
     {
         [DataMember] public Guid Value { get; set; }
     }
+
+    /// <summary>
+    /// Writes endpoint addresses as WS-Addressing 1.0 endpoint references and reads them back, so
+    /// that reference parameters and identity survive the trip as plain data members.
+    /// </summary>
+    internal static class EndpointReferenceXml
+    {
+        public static bool CarriesMoreThanUri(EndpointAddress address)
+        {
+            return address != null && (address.Headers.Count > 0 || address.Identity != null);
+        }
+
+        public static string Write(EndpointAddress address)
+        {
+            StringWriter text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                address.WriteTo(AddressingVersion.WSAddressing10, writer);
+            return text.ToString();
+        }
+
+        public static EndpointAddress Read(string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                reader.MoveToContent();
+                return EndpointAddress.ReadFrom(AddressingVersion.WSAddressing10, reader);
+            }
+        }
+    }
 }
